The IsDB tests that check the day's log read the whole log file and match against all of it. When such a check fails, the failure prints every line written that day, and nothing shows what the call under test actually wrote. The same weakness appears elsewhere. A missing log file surfaces as a bare file exception. The transaction test only checks the error text at a few points, so an early failure shows up later as a wrong row count. The literal-select test loops over two engines without saying which one failed. Failures should point at the call, engine and log lines involved.

The log checks rest on one helper, Log, which builds the day's file name under "log" and returns File.ReadAllText of it. Two tests use it. The delete test looks for "Command=select *  from <table> where id=2; Data=2;gone". The error test looks for the whole DataGetString error text. Both use Assert.Contains against the full text. The table names are random, so a stale line from an earlier run cannot satisfy the check. The problem shows when the check fails. xUnit then prints the whole string it searched, which is every line the program logged that day, across all test classes and earlier runs. The one thing a reader needs is what this call appended, and that is buried in it.

I want the log checks tied to the moment of the call. Before the call I take the current length of the day's file, or 0 if there is no file yet. Afterwards I read only what follows that offset. The helpers are LogPath, LogLength and LogSince. A failed Assert.Contains then shows only the lines written after the mark, among them the lines the delete or the failing select produced. Searching a narrow window also makes the check stricter: the line has to come from this call, not merely exist somewhere in the file.

LogSince opens the file with FileShare.ReadWrite instead of calling File.ReadAllText. Other test classes may run in parallel and write to the same day's log, and a reader that demands exclusive write access can fail on that. If the file is absent, LogSince asserts with a message that carries the full path from Path.GetFullPath. That tells whoever reads the failure where the test looked, as an assertion message rather than the bare exception from ReadAllText.

Midnight is an edge case. If the date changes between taking the mark and reading, LogPath names a new, shorter file. Seeking past its end would return an empty string and the test would fail with no clue why. So when the recorded offset is beyond the current length, LogSince reads from the start of the file. The mark is a byte offset and the reader decodes from there. The file was only appended to after the mark, so the offset sits on a line boundary the program itself wrote. A byte-order mark only matters at offset 0, which is the case where StreamReader reads from the start anyway.

With the window in place, the delete test can also check something it currently cannot state cleanly: the logged select uses the delete's condition. Take the example rows (1,'keep') and (2,'gone') and the delete "where id=2". Today the test only asserts that "Data=2;gone" appears. If the logging select dropped its where clause, the log would also hold "1;keep" and the test would still pass. Within the window of this one delete, I assert that "1;keep" does not occur. That adds a check and weakens none. I search for "1;keep" rather than "Data=1;keep" so that the check holds whichever way the rows are joined.

In the error test the mark is taken right after sSelectWord is set and before DataGetString runs. The existing Assert.Contains(err, ...) then searches only that call's output. The comment that says the same text is appended to the day's log stays true, and I leave it as it is.

The transaction test calls DBopen, DBtransaction, DataPut2, the rollback and the commit in sequence, all sharing one err. It only asserts err is empty after DBrollback, after DBcommit and after DBclose. Suppose DBopen fails, for example because the server refuses the connection. The first assertion to fail is then Assert.Equal("0", count()) or the rollback check. The report talks about row counts or Rollback when the real cause is Open. Every error text in IsDB starts with the call's name, as the other tests show: "Error(Open) ...", "Error(Transaction) ...", "Error(DataPut2) ...". So an Assert.Equal("", err) right after each call makes xUnit print that text and name the failing call directly.

This changes nothing when everything succeeds. err starts empty and a successful call leaves it empty, which the existing asserts after rollback, commit and close already rely on. I add a comment saying why each call is checked at once.

The literal-select test loops over a MySQL and an SQLsv connection inside one Fact. When the second engine returns the wrong text, the report shows the expected ";b,c;d" and the actual value, but not which engine produced it. I turn it into a Theory with two InlineData rows that carry the kind and the connection string. xUnit then reports each engine as its own case, with its arguments in the test name. The strings stay exactly as they were, and so does the comment that neither connection names a database. Both assertions stay Assert.Equal, so the diff output is kept. A side effect helps too: a failure on MySQL no longer hides whether SQLsv would pass.

ReplaceSQL has two guards that run it on a task and wait 5000 ms, because a qualified name at the start, or one missing its opening backtick, could make the rewrite spin. Assert.True(start.Wait(5000)) reports only that it expected True. I pass a message to Assert.True that names the input that hung and the 5 second limit. The second wait moves into its own variable so its message can name "select 1 from `d`.`t`". The checks themselves are unchanged: same inputs, same timeout, and the start case still compares "[dbo].[a].[b] = 1".

I considered adding messages to the count and equality checks by rewriting them as Assert.True with text. That would lose xUnit's expected/actual display, which is the better diagnostic, so I keep Assert.Equal wherever it already reports both values. I also considered asserting that DataPut's failing delete writes its error to the log. Nothing here shows that DataPut logs its errors the way DataGetString does, so I do not pin that down.

The old Log helper goes away, since both of its callers move to the windowed read. It is private to this test class, so nothing else depends on it. No call to IsDB changes, no expected text changes, and every existing assertion remains at least as strict as before.

@@ -46,9 +46,39 @@
             return db;
         }
 
-        static string Log()
-        {
-            return File.ReadAllText(Path.Combine("log", "log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
+        static string LogPath()
+        {
+            return Path.Combine("log", "log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+        }
+
+        /// <summary>
+        /// The length of the day's log before a call, or 0 when there is none yet, to be passed to
+        /// LogSince afterwards.
+        /// </summary>
+        static long LogLength()
+        {
+            string path = LogPath();
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        /// <summary>
+        /// Returns only the text the day's log gained after the given length, so a failed check
+        /// shows what the call wrote rather than the whole day's log.
+        /// </summary>
+        static string LogSince(long start)
+        {
+            string path = LogPath();
+            Assert.True(File.Exists(path), "IsDB wrote no log at " + Path.GetFullPath(path));
+            // Other tests may be writing the same file, so it is opened without locking them out.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A shorter file means the day changed after the mark, so the new file is read whole.
+                stream.Seek(start <= stream.Length ? start : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         [Fact]
@@ -69,25 +99,27 @@
 
             // A qualified name at the very start, and one whose opening backtick is already gone.
             var start = Task.Run(() => Db("SQLsv").ReplaceSQL("`a`.`b` = 1"));
-            Assert.True(start.Wait(5000));
+            Assert.True(start.Wait(5000), "ReplaceSQL did not return within 5 seconds for \"`a`.`b` = 1\"");
             Assert.Equal("[dbo].[a].[b] = 1", start.Result);
-            Assert.True(Task.Run(() => Db("SQLsv").ReplaceSQL("select 1 from `d`.`t`")).Wait(5000));
-        }
-
-        [Fact]
-        public void DataGetStringKeepsTheColumnsAfterAnEmptyFirstValue()
-        {
-            // Neither connection names a database, so only literal selects are used.
-            foreach (var db in new[] { Db("MySQL", "server=localhost;user id=elvilio;pwd=elvilio;"), Db("SQLsv", "server=127.0.0.1;user id=elvilio;pwd=elvilio;") })
-            {
-                string data = "", err = "";
-                db.sSelectWord = "select '', 'b' union all select 'c', 'd';";
-                db.DataGetString("test", ";", ",", ref data, ref err);
-                Assert.Equal("", err);
-                // The second argument joins columns and the third joins rows: "" then ";b", a ",",
-                // then "c;d"; the empty first value keeps its place.
-                Assert.Equal(";b,c;d", data);
-            }
+            var missing = Task.Run(() => Db("SQLsv").ReplaceSQL("select 1 from `d`.`t`"));
+            Assert.True(missing.Wait(5000), "ReplaceSQL did not return within 5 seconds for \"select 1 from `d`.`t`\"");
+        }
+
+        [Theory]
+        [InlineData("MySQL", "server=localhost;user id=elvilio;pwd=elvilio;")]
+        [InlineData("SQLsv", "server=127.0.0.1;user id=elvilio;pwd=elvilio;")]
+        public void DataGetStringKeepsTheColumnsAfterAnEmptyFirstValue(string kind, string connection)
+        {
+            // Neither connection names a database, so only literal selects are used. Each kind is
+            // its own case, so a failure names the kind that gave it.
+            var db = Db(kind, connection);
+            string data = "", err = "";
+            db.sSelectWord = "select '', 'b' union all select 'c', 'd';";
+            db.DataGetString("test", ";", ",", ref data, ref err);
+            Assert.Equal("", err);
+            // The second argument joins columns and the third joins rows: "" then ";b", a ",",
+            // then "c;d"; the empty first value keeps its place.
+            Assert.Equal(";b,c;d", data);
         }
 
         [Fact]
@@ -95,11 +127,14 @@
         {
             var db = WithTable();
             Put(db, "insert into " + table + " values(1,'keep'),(2,'gone')");
+            long mark = LogLength();
             Assert.Equal("", Put(db, "delete from " + table + " where id=2"));
-            string log = Log();
+            string log = LogSince(mark);
             // The delete's rows are logged as a select of the same condition, with their values,
             // before the delete runs.
             Assert.Contains("Command=select *  from " + table + " where id=2; Data=2;gone", log);
+            // Only the rows the condition matches are logged; the kept row is not.
+            Assert.DoesNotContain("1;keep", log);
             Assert.Equal("1", MySqlJobTests.Query("elvilio_test", "select count(*) from " + table));
 
             string err = Put(db, "delete from nosuch_" + table);
@@ -127,10 +162,15 @@
             var db = WithTable();
             string err = "";
             Func<string> count = () => MySqlJobTests.Query("elvilio_test", "select count(*) from " + table);
+            // Each call is checked at once, so a failure shows the error text naming that call
+            // instead of turning up later as a wrong count.
             db.DBopen(ref err);
+            Assert.Equal("", err);
             db.DBtransaction(ref err);
+            Assert.Equal("", err);
             db.sUpdateWord = "insert into " + table + " values(1,'a')";
             db.DataPut2("test", ref err);
+            Assert.Equal("", err);
             // The uncommitted insert is not visible on another connection.
             Assert.Equal("0", count());
             db.DBrollback(ref err);
@@ -138,12 +178,15 @@
             Assert.Equal("0", count());
 
             db.DBtransaction(ref err);
+            Assert.Equal("", err);
             db.DataPut2("test", ref err);
+            Assert.Equal("", err);
             db.DBcommit(ref err);
             Assert.Equal("", err);
             Assert.Equal("1", count());
             // After the commit, with no new transaction, DataPut2 writes at once.
             db.DataPut2("test", ref err);
+            Assert.Equal("", err);
             Assert.Equal("2", count());
             db.DBclose(ref err);
             Assert.Equal("", err);
@@ -155,12 +198,13 @@
             var db = Db();
             string data = "", err = "";
             db.sSelectWord = "select * from nosuch_" + table;
+            long mark = LogLength();
             db.DataGetString("who", "", "", ref data, ref err);
             Assert.StartsWith("Error(DataGetString) ", err);
             // The error starts with the call's name and ends with the kind, both statements and
             // the caller's name, and the same text is appended to the day's log.
             Assert.EndsWith("; MySQL; SelectWord=select * from nosuch_" + table + "; Command=select * from nosuch_" + table + "; Who=who", err);
-            Assert.Contains(err, Log());
+            Assert.Contains(err, LogSince(mark));
             Assert.StartsWith("Error(DataPut) ", Put(db, "update nosuch_" + table + " set a=1"));
 
             // "SQLite" is not a kind IsDB handles, so each call below returns "Error(<call>) UseDB
